The post-order walk of TreeNode gets more expensive and less safe as the tree gets deeper. Every node it yields is handed up through one enumerator per level, and a very deep tree can exhaust the call stack and kill the process. AddChild also accepts the node itself or one of its ancestors, which leaves a loop that the walk never gets out of. The walk should cope with any depth at a steady cost per node, in the same order as today. AddChild should reject such a child with an ArgumentException and leave the tree untouched.

GetDfsEnumerator is recursive today. For each non-null entry in Children it opens that child's own GetDfsEnumerator, loops over it with MoveNext, and yields each Current again. The comment above the code admits the price: each yielded node passes through one enumerator per level of depth.

A chain A, B, C, D, where each node is the only child of the one before, makes this concrete. D is produced by its own enumerator and then re-yielded by those of C, B and A, so it passes through four enumerators. C passes through three, B through two and A through one, which makes ten steps for four nodes. For a chain of n nodes the total is n(n+1)/2, so the cost is quadratic in the worst case.

The second cost is call stack. While the walk is at D, the MoveNext of A is calling the MoveNext of B, and so on down. The call depth therefore equals the tree depth, and a deep enough tree ends in a stack overflow. .NET does not let a caller catch that, so the whole process goes down.

AddChild has a related gap. Its first action is to look at child.Parent and detach the child if it has one, and nothing asks whether the child is the receiving node or sits above it. With a single node a, the call a.AddChild(a) finds a null Parent, skips the detach, and ends with child.Parent = this, so a is its own parent. The post-order walk then finds a in its own child list, opens another enumerator on a, and repeats that until the stack runs out.

I want to fix both together because the first fix alone changes how the second fails. If the walk keeps its pending nodes in a heap collection, a loop no longer overflows the call stack. Instead it keeps pushing frames and eats memory, which is slower to show up and harder to diagnose. Refusing the loop when the link is made reports the mistake at the call that causes it.

For the walk I use an explicit Stack of small frames. A frame holds the node, the number of children it had when the walk reached it, and the index of the next child to visit. Each round pops a frame. If a child remains, the index advances, the frame goes back, and a frame for that child goes on top when the child is not null. If none remains, the node is yielded. Every node is yielded once, directly to the caller, and the call depth of MoveNext stays constant.

A shorter alternative would push nodes in pre-order, collect them all and hand them out reversed. That gives the right order on a tree that nobody touches, but it visits everything before the first result, and the header comment promises lazy enumerators. A caller that stops early would pay for the full walk, and a caller that changes the tree between steps would see different results. The frame version keeps the laziness.

Timing matters in one more detail. The present code reads Children.Count once, when a node's enumerator first runs, and reads Children[i] only when it gets to that index. I keep both: ChildCount is fixed in the PostOrderFrame constructor, and the entry is read when its turn comes. A child appended behind the walk's back is still not visited, and a list that shrinks below the recorded count still makes the indexer throw. Null entries are still skipped.

Take a root with children left and right, where left has a child leaf. Today the walk gives leaf, left, right, root, with leaf passing through three enumerators. Under the new loop, root is pushed with two children, then left with one, then leaf with none. Leaf is popped and yielded, left has no child remaining and is yielded, root advances to right, right is yielded, and root comes last. The order is identical, and the framework tests already assert exactly this sequence, so they guard the rewrite.

For the loop check, AddChild asks whether the child is the receiving node or one of its ancestors by following Parent links upward from this. The check runs before the detach, so a refused call changes nothing: the child keeps its old parent and its place there. With A above B, the call B.AddChild(A) now starts at B, steps to A, matches, and throws an ArgumentException naming the child parameter. A null child matches nothing on the way up, so it still fails at child.Parent as it does today.

The upward search costs one step per level above the receiving node. I considered skipping it when the child has no children, since such a node should not be above anything. However, Children is a public list, and someone can take an entry out of it without clearing that entry's Parent. The shortcut could then let a loop into the Parent links, and the next search would not end. Because Parent has a private setter and the check covers every link AddChild makes, the full search always terminates. Building a long chain from the top down does get slower, which I accept for a tree that people design by hand.

What stays open is direct editing of Children. A node inserted there bypasses the check, and the walk can still run without end on a loop built that way. Closing that would mean changing the type of a public property, which could break callers, so I only state it in the property's comment. Moving a node between branches, or adding a node again to its present parent, is not affected, because neither puts a node below itself.

Tests should pin down a few things beyond the existing order check. A chain of some tens of thousands of nodes, built from the bottom up so that each search is short, should walk to the end with the deepest node first and the root last. Adding a node to itself, and adding a grandparent to its grandchild, should both throw ArgumentException, with Parent and Children the same before and after. A null entry among the children should still be skipped, and a child appended to a node whose children are already being walked should still be left out.

@@ -1,9 +1,11 @@
 /*
  * Implements a mutable generic tree in which each node holds a read-only value, a parent link and
  * a child list created on first use. AddChild keeps parent and child links consistent by detaching
- * a node from its old parent first. Two lazy enumerators walk the subtree rooted at the node, one
- * breadth-first and one depth-first in post-order.
+ * a node from its old parent first, and refuses a child that would close a loop. Two lazy enumerators
+ * walk the subtree rooted at the node, one breadth-first and one depth-first in post-order. The
+ * post-order walk keeps its own stack, so its call depth does not grow with the tree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,25 @@
     public class TreeNode<T>
     {
         // ------------
+        //  Types
+        // ------------
+        /// <summary>
+        /// A node the post-order walk has entered but not yielded yet.
+        /// </summary>
+        private struct PostOrderFrame
+        {
+            public readonly TreeNode<T> Node;
+            public readonly int ChildCount;
+            public int NextChild;
+
+            public PostOrderFrame(TreeNode<T> node)
+            {
+                Node = node;
+                ChildCount = node.Children != null ? node.Children.Count : 0;
+                NextChild = 0;
+            }
+        }
+        // ------------
         //  Operators
         // ------------
         public static implicit operator T(TreeNode<T> node) => node.Value;
@@ -20,9 +41,13 @@
         //  Properties
         // ------------
         public T Value { get; }
+        /// <summary>
+        /// Null for a root. Following Parent upward always ends, because AddChild refuses loops.
+        /// </summary>
         public TreeNode<T> Parent { get; private set; }
         /// <summary>
         /// Null until the first AddChild, so readers must check for null before iterating.
+        /// Editing the list directly bypasses the parent link and the loop check of AddChild.
         /// </summary>
         public List<TreeNode<T>> Children { get; private set; }
         // ------------
@@ -35,8 +60,17 @@
             Children = null;
         }
 
+        /// <summary>
+        /// Appends the child, moving it here if it already has a parent. Throws ArgumentException
+        /// and changes nothing if the child is this node or one of its ancestors.
+        /// </summary>
         public void AddChild(TreeNode<T> child)
         {
+            if (IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException("A node cannot be added below itself.", nameof(child));
+            }
+
             // Detaching first keeps a moved node in at most one parent's list.
             if (child.Parent != null)
             {
@@ -46,6 +80,19 @@
             Children ??= new List<TreeNode<T>>();
             Children.Add(child);
             child.Parent = this;
+        }
+
+        private bool IsSelfOrAncestor(TreeNode<T> candidate)
+        {
+            for (TreeNode<T> node = this; node != null; node = node.Parent)
+            {
+                if (node == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DetachFromParent()
@@ -89,32 +136,32 @@
         public IEnumerator<TreeNode<T>> GetDfsEnumerator()
         {
             // For the same tree A(B(D), C) this yields D, B, C, A, so every child subtree comes
-            // before its parent. Each level opens a nested enumerator, so each yielded node passes
-            // through one enumerator per level of depth.
-            if (Children != null)
+            // before its parent. The stack holds the path from this node down to the current one;
+            // null entries in a child list are skipped.
+            Stack<PostOrderFrame> stack = new Stack<PostOrderFrame>();
+
+            stack.Push(new PostOrderFrame(this));
+            while (stack.Count > 0)
             {
-                int i = 0;
-                int count = Children.Count;
+                PostOrderFrame frame = stack.Pop();
+                if (frame.NextChild < frame.ChildCount)
+                {
+                    TreeNode<T> child = frame.Node.Children[frame.NextChild];
 
-                while (i < count)
+                    // The frame is a struct, so the advanced index has to be pushed back.
+                    frame.NextChild++;
+                    stack.Push(frame);
+
+                    if (child != null)
+                    {
+                        stack.Push(new PostOrderFrame(child));
+                    }
+                }
+                else
                 {
-                    TreeNode<T> node = Children[i];
-                    if (node != null)
-                    {
-                        using (IEnumerator<TreeNode<T>> childEnumerator = node.GetDfsEnumerator())
-                        {
-                            while (childEnumerator.MoveNext())
-                            {
-                                yield return childEnumerator.Current;
-                            }
-                        }
-                    }
-
-                    i++;
+                    yield return frame.Node;
                 }
             }
-
-            yield return this;
         }
     }
 }
